In the data access class for TS_CXS_YSJMXZXX, the 24 columns are spelled out again for nearly every operation. The insert exists twice in full, the update has its own list and parameter numbering, and three selects repeat the names. Adding or resizing a column means changing all of them in step, and a missed or shifted index can silently put a value in the wrong column. We want the column names, and the type, size and value of each written column, stated once and shared by these operations. The SQL sent, public methods and results must stay as they are.

The column knowledge in this class is copied rather than shared. Add holds the complete insert: the names, the matching @ names, an array of 24 SqlParameter objects and 24 assignments by index. GetAddSql holds the same insert again and differs only in returning it as a pair instead of running it. Update has a third set of parameters in a different order. GetModel and both GetList overloads each repeat the names in their select text.

The comments already admit the cost. The header says that any column change has to be made in both Add and GetAddSql, and the summary of GetAddSql says its list and indexes must be kept in step with Add. A rule that lives only in comments is easy to break, and the compiler does not help, because one list with a missing column is still a valid string.

The riskiest part is the link between parameter and value. It rests on position alone, and the positions switch from decimal to hexadecimal and back: 15, then 0x10 to 0x13, then 20, then 0x15 to 0x17. Update puts uuid last, so every other index there is one lower than in Add. Somebody who inserts a column in the middle has to renumber everything after it, three times over. Two neighbouring decimals such as jmed and jmfd can be swapped without any error, since both are Decimal with size 9.

I take a model with uuid "a1", ysuuid "b2" and jmmj 3.5 as an example. Under the present lines Add puts "a1" at index 0, "b2" at index 1 and 3.5 at index 2. Update puts "b2" at index 0, 3.5 at index 1 and "a1" at index 0x17, which is 23. The values end up under the right @ names in both, but only because two separate numberings happen to be right.

What I want instead is one constant, ColumnList, with the names in today's order, and one method, BuildParameters, that makes the parameters for a model. In BuildParameters each entry gives name, type, size and value on the same line, through a small CreateParameter helper. No index is left to count. For the example model both Add and Update then get "a1" under @uuid, "b2" under @ysuuid and 3.5 under @jmmj from the very same entries.

Add can then rest entirely on GetAddSql. It takes the pair, passes the key as the command text and the value, cast back to SqlParameter[], to ExecuteSql, and keeps its row count test. The cast is safe because GetAddSql always places an SqlParameter array there. The value is typed as object only because that is the shape of the pair, and I leave that signature alone since the transaction list is built from such pairs.

The insert text must come out the same as now. The column part is ColumnList followed by a closing bracket. The value part is an @ sign followed by ColumnList with every comma replaced by a comma and an @ sign. A list beginning uuid,ysuuid,jmmj therefore gives @uuid,@ysuuid,@jmmj, which is how the present literal begins. This works because the constant has no spaces, so I say in its comment that the names are separated by single commas.

For Update I build the set clause by splitting ColumnList and skipping uuid, which belongs in the where clause. Each remaining name becomes name=@name, joined with commas. The first is ysuuid=@ysuuid and the last is jmsfcyz=@jmsfcyz with no trailing comma, followed by the same where uuid=@uuid text. A comparison with the present literals gives the same string, because the order of the set lines already matches the order of the insert list without uuid.

The one visible difference inside Update is the order of the parameter array, since uuid now comes first instead of last. The comment in Add already notes that SqlClient binds parameters by their @ name and not by their place in the array, and the update text uses only named parameters. I consider that safe, and it is what makes one shared builder possible at all.

I considered a table of column descriptions with a delegate per column that reads the model. It would derive even the names from a single structure, but it brings a nested type and static state for what is otherwise a plain method. Keeping only a text constant and a method fits the style here better. It does leave two statements of the column names, one in ColumnList and one in BuildParameters, but they sit in a clear relation: a name in the text without a parameter makes the server reject the command instead of storing a wrong value.

Fresh parameters per call matter too. An SqlParameter can belong to only one command's collection at a time, so a shared static array would fail as soon as several inserts are queued together. BuildParameters creates new objects every time, as the present code does. Null handling also stays put: a nullable decimal without a value reaches Value as null today, and it still does when it passes through the object argument of CreateParameter. Whatever the database helper does with such a null is probably its own concern, and I do not touch it.

The three selects only swap their literal for the constant. I keep the small differences around it, such as the double space in "select  top 1" and the leading space before uuid in the overload with Top, so the command text is unchanged to the character. The order of the columns in the returned tables also stays the same, which could matter to code that reads them by position.

Several comments become false and need to follow. The header should no longer claim that the insert exists twice, and it should point to ColumnList, BuildParameters and DataRowToModel as the places that a new column touches, since the mapping back from a row is probably still done name by name. The class summary says that there are no fields, so it has to mention the constant while still stating that no state is kept between calls. The remarks in Add about array order and hexadecimal indexes lose their subject.

A test should pin the command text and the parameters rather than only a successful round trip. For a model where every property has a distinct value, Add followed by GetModel should return each value in its own property, and Update with a second set of distinct values should do the same while uuid stays. It is also worth checking that the number of names in ColumnList equals the number of parameters, 24 today, and that every name has a parameter with the same name after the @ sign. That check would catch a forgotten half of a future column change before it reaches a database.

@@ -2,10 +2,11 @@
  * Provides create, read, update and delete access to the TS_CXS_YSJMXZXX table through the shared
  * DbHelperSQL helper. Keyed operations pass SqlParameter arrays, while the filter-based queries
  * pass raw SQL text. Single-row reads go through GetModel into DataRowToModel, which turns a
- * DataRow into the model with nullable decimals for the numeric columns. Add and Update each build
- * their own full column list, while DeleteAddTran pairs GetDeleteSql with GetAddSql to queue one
- * delete and a series of inserts for ExecuteSqlTran. The insert text and parameters exist twice,
- * in Add and in GetAddSql, so any column change has to be made in both.
+ * DataRow into the model with nullable decimals for the numeric columns. Add runs the insert that
+ * GetAddSql builds, and DeleteAddTran pairs GetDeleteSql with GetAddSql to queue one delete and a
+ * series of inserts for ExecuteSqlTran. The column names of the insert, the update and the selects
+ * come from ColumnList, and the parameters of both writes come from BuildParameters. A new column
+ * therefore has to be entered in ColumnList, BuildParameters and DataRowToModel.
  */
 namespace Pelbevio.eTax.TaxService.DataAccess
 {
@@ -17,11 +18,18 @@
     using System.Text;
 
     /// <summary>
-    /// The class has no fields; every method builds its own command text and parameters on each
-    /// call, so no state carries from one call to the next.
+    /// The class holds only the constant ColumnList; command text and parameters are built anew on
+    /// each call, so no state carries from one call to the next.
     /// </summary>
     public class TS_CXS_YSJMXZXX
     {
+        /// <summary>
+        /// All columns of the table in the order used by the insert, the update and the selects.
+        /// The names are separated by single commas without spaces, because GetAddSql and Update
+        /// derive the @ names from this text. Each name needs an entry in BuildParameters.
+        /// </summary>
+        private const string ColumnList = "uuid,ysuuid,jmmj,yjmsje_1,jmsxmmc_1,ssjmxz_dm,jmfs_dm,jmsl,yxqq,yxqz,yxbz,lrr_dm,lrrq,xgr_dm,xgrq,sjgsdq,jmqxq,jmqxz,jmszjsr,jmed,jmfd,jmzlx_dm,jmslx_dm,jmsfcyz";
+
         /// <summary>
         /// Checks for a row with the given uuid by passing a count(1) query to DbHelperSQL.Exists
         /// and returning its answer. The uuid parameter is Char of 0x20, which is 32 characters.
@@ -38,50 +46,14 @@
 
         /// <summary>
         /// Inserts one row with all 24 columns and runs it at once. Returns true when ExecuteSql
-        /// reports at least one affected row. The text and parameters match GetAddSql, which builds
-        /// the same insert for transactional use.
+        /// reports at least one affected row. The text and parameters come from GetAddSql, which
+        /// also serves the transactional inserts.
         /// </summary>
         public bool Add(Pelbevio.eTax.TaxService.Model.TS_CXS_YSJMXZXX model)
         {
-            StringBuilder builder = new StringBuilder();
-            builder.Append("insert into TS_CXS_YSJMXZXX(");
-            builder.Append("uuid,ysuuid,jmmj,yjmsje_1,jmsxmmc_1,ssjmxz_dm,jmfs_dm,jmsl,yxqq,yxqz,yxbz,lrr_dm,lrrq,xgr_dm,xgrq,sjgsdq,jmqxq,jmqxz,jmszjsr,jmed,jmfd,jmzlx_dm,jmslx_dm,jmsfcyz)");
-            builder.Append(" values (");
-            builder.Append("@uuid,@ysuuid,@jmmj,@yjmsje_1,@jmsxmmc_1,@ssjmxz_dm,@jmfs_dm,@jmsl,@yxqq,@yxqz,@yxbz,@lrr_dm,@lrrq,@xgr_dm,@xgrq,@sjgsdq,@jmqxq,@jmqxz,@jmszjsr,@jmed,@jmfd,@jmzlx_dm,@jmslx_dm,@jmsfcyz)");
-            // The order of entries here defines the indexes used by the assignments below.
-            // SqlClient binds parameters by their @ name, so the array order only has to agree
-            // with those indexes, not with the SQL text.
-            SqlParameter[] parameterValues = new SqlParameter[] { new SqlParameter("@uuid", SqlDbType.Char, 0x20), new SqlParameter("@ysuuid", SqlDbType.Char, 0x20), new SqlParameter("@jmmj", SqlDbType.Decimal, 9), new SqlParameter("@yjmsje_1", SqlDbType.Decimal, 9), new SqlParameter("@jmsxmmc_1", SqlDbType.Char, 450), new SqlParameter("@ssjmxz_dm", SqlDbType.Char, 10), new SqlParameter("@jmfs_dm", SqlDbType.Char, 2), new SqlParameter("@jmsl", SqlDbType.Decimal, 9), new SqlParameter("@yxqq", SqlDbType.Char, 20), new SqlParameter("@yxqz", SqlDbType.Char, 20), new SqlParameter("@yxbz", SqlDbType.Char, 1), new SqlParameter("@lrr_dm", SqlDbType.Char, 11), new SqlParameter("@lrrq", SqlDbType.Char, 20), new SqlParameter("@xgr_dm", SqlDbType.Char, 11), new SqlParameter("@xgrq", SqlDbType.Char, 20), new SqlParameter("@sjgsdq", SqlDbType.Char, 11), new SqlParameter("@jmqxq", SqlDbType.Char, 20),
-                new SqlParameter("@jmqxz", SqlDbType.Char, 20), new SqlParameter("@jmszjsr", SqlDbType.Decimal, 9), new SqlParameter("@jmed", SqlDbType.Decimal, 9), new SqlParameter("@jmfd", SqlDbType.Decimal, 9), new SqlParameter("@jmzlx_dm", SqlDbType.Char, 3), new SqlParameter("@jmslx_dm", SqlDbType.Char, 5), new SqlParameter("@jmsfcyz", SqlDbType.Decimal, 9)
-             };
-            parameterValues[0].Value = model.uuid;
-            parameterValues[1].Value = model.ysuuid;
-            parameterValues[2].Value = model.jmmj;
-            parameterValues[3].Value = model.yjmsje_1;
-            parameterValues[4].Value = model.jmsxmmc_1;
-            parameterValues[5].Value = model.ssjmxz_dm;
-            parameterValues[6].Value = model.jmfs_dm;
-            parameterValues[7].Value = model.jmsl;
-            parameterValues[8].Value = model.yxqq;
-            parameterValues[9].Value = model.yxqz;
-            parameterValues[10].Value = model.yxbz;
-            parameterValues[11].Value = model.lrr_dm;
-            parameterValues[12].Value = model.lrrq;
-            parameterValues[13].Value = model.xgr_dm;
-            parameterValues[14].Value = model.xgrq;
-            parameterValues[15].Value = model.sjgsdq;
-            // Indexes switch to hexadecimal from here: 0x10 is 16, 0x11 is 17, 0x12 is 18 and 0x13
-            // is 19, then comes decimal 20, then 0x15 is 21, 0x16 is 22 and 0x17 is 23, the last
-            // of the 24 parameters.
-            parameterValues[0x10].Value = model.jmqxq;
-            parameterValues[0x11].Value = model.jmqxz;
-            parameterValues[0x12].Value = model.jmszjsr;
-            parameterValues[0x13].Value = model.jmed;
-            parameterValues[20].Value = model.jmfd;
-            parameterValues[0x15].Value = model.jmzlx_dm;
-            parameterValues[0x16].Value = model.jmslx_dm;
-            parameterValues[0x17].Value = model.jmsfcyz;
-            int rows = Pelbevio.eTax.Common.DBUtility.DbHelperSQL.ExecuteSql(builder.ToString(), parameterValues);
+            // GetAddSql always stores an SqlParameter array as the value of the pair.
+            KeyValuePair<string, object> cmd = this.GetAddSql(model);
+            int rows = Pelbevio.eTax.Common.DBUtility.DbHelperSQL.ExecuteSql(cmd.Key, (SqlParameter[])cmd.Value);
             if (rows > 0)
             {
                 return true;
@@ -98,59 +70,19 @@
         {
             StringBuilder builder = new StringBuilder();
             builder.Append("update TS_CXS_YSJMXZXX set ");
-            builder.Append("ysuuid=@ysuuid,");
-            builder.Append("jmmj=@jmmj,");
-            builder.Append("yjmsje_1=@yjmsje_1,");
-            builder.Append("jmsxmmc_1=@jmsxmmc_1,");
-            builder.Append("ssjmxz_dm=@ssjmxz_dm,");
-            builder.Append("jmfs_dm=@jmfs_dm,");
-            builder.Append("jmsl=@jmsl,");
-            builder.Append("yxqq=@yxqq,");
-            builder.Append("yxqz=@yxqz,");
-            builder.Append("yxbz=@yxbz,");
-            builder.Append("lrr_dm=@lrr_dm,");
-            builder.Append("lrrq=@lrrq,");
-            builder.Append("xgr_dm=@xgr_dm,");
-            builder.Append("xgrq=@xgrq,");
-            builder.Append("sjgsdq=@sjgsdq,");
-            builder.Append("jmqxq=@jmqxq,");
-            builder.Append("jmqxz=@jmqxz,");
-            builder.Append("jmszjsr=@jmszjsr,");
-            builder.Append("jmed=@jmed,");
-            builder.Append("jmfd=@jmfd,");
-            builder.Append("jmzlx_dm=@jmzlx_dm,");
-            builder.Append("jmslx_dm=@jmslx_dm,");
-            builder.Append("jmsfcyz=@jmsfcyz");
-            // uuid appears only in the where clause, so its parameter sits last in the array at
-            // index 0x17 (23). Every other index is one lower than its position in Add.
+            List<string> assignments = new List<string>();
+            foreach (string column in ColumnList.Split(','))
+            {
+                // uuid identifies the row, so it appears only in the where clause.
+                if (column == "uuid")
+                {
+                    continue;
+                }
+                assignments.Add(column + "=@" + column);
+            }
+            builder.Append(string.Join(",", assignments.ToArray()));
             builder.Append(" where uuid=@uuid ");
-            SqlParameter[] parameterValues = new SqlParameter[] { new SqlParameter("@ysuuid", SqlDbType.Char, 0x20), new SqlParameter("@jmmj", SqlDbType.Decimal, 9), new SqlParameter("@yjmsje_1", SqlDbType.Decimal, 9), new SqlParameter("@jmsxmmc_1", SqlDbType.Char, 450), new SqlParameter("@ssjmxz_dm", SqlDbType.Char, 10), new SqlParameter("@jmfs_dm", SqlDbType.Char, 2), new SqlParameter("@jmsl", SqlDbType.Decimal, 9), new SqlParameter("@yxqq", SqlDbType.Char, 20), new SqlParameter("@yxqz", SqlDbType.Char, 20), new SqlParameter("@yxbz", SqlDbType.Char, 1), new SqlParameter("@lrr_dm", SqlDbType.Char, 11), new SqlParameter("@lrrq", SqlDbType.Char, 20), new SqlParameter("@xgr_dm", SqlDbType.Char, 11), new SqlParameter("@xgrq", SqlDbType.Char, 20), new SqlParameter("@sjgsdq", SqlDbType.Char, 11), new SqlParameter("@jmqxq", SqlDbType.Char, 20),
-                new SqlParameter("@jmqxz", SqlDbType.Char, 20), new SqlParameter("@jmszjsr", SqlDbType.Decimal, 9), new SqlParameter("@jmed", SqlDbType.Decimal, 9), new SqlParameter("@jmfd", SqlDbType.Decimal, 9), new SqlParameter("@jmzlx_dm", SqlDbType.Char, 3), new SqlParameter("@jmslx_dm", SqlDbType.Char, 5), new SqlParameter("@jmsfcyz", SqlDbType.Decimal, 9), new SqlParameter("@uuid", SqlDbType.Char, 0x20)
-             };
-            parameterValues[0].Value = model.ysuuid;
-            parameterValues[1].Value = model.jmmj;
-            parameterValues[2].Value = model.yjmsje_1;
-            parameterValues[3].Value = model.jmsxmmc_1;
-            parameterValues[4].Value = model.ssjmxz_dm;
-            parameterValues[5].Value = model.jmfs_dm;
-            parameterValues[6].Value = model.jmsl;
-            parameterValues[7].Value = model.yxqq;
-            parameterValues[8].Value = model.yxqz;
-            parameterValues[9].Value = model.yxbz;
-            parameterValues[10].Value = model.lrr_dm;
-            parameterValues[11].Value = model.lrrq;
-            parameterValues[12].Value = model.xgr_dm;
-            parameterValues[13].Value = model.xgrq;
-            parameterValues[14].Value = model.sjgsdq;
-            parameterValues[15].Value = model.jmqxq;
-            parameterValues[0x10].Value = model.jmqxz;
-            parameterValues[0x11].Value = model.jmszjsr;
-            parameterValues[0x12].Value = model.jmed;
-            parameterValues[0x13].Value = model.jmfd;
-            parameterValues[20].Value = model.jmzlx_dm;
-            parameterValues[0x15].Value = model.jmslx_dm;
-            parameterValues[0x16].Value = model.jmsfcyz;
-            parameterValues[0x17].Value = model.uuid;
+            SqlParameter[] parameterValues = this.BuildParameters(model);
             int rows = Pelbevio.eTax.Common.DBUtility.DbHelperSQL.ExecuteSql(builder.ToString(), parameterValues);
             if (rows > 0)
             {
@@ -239,7 +171,7 @@
         public Pelbevio.eTax.TaxService.Model.TS_CXS_YSJMXZXX GetModel(string uuid)
         {
             StringBuilder builder = new StringBuilder();
-            builder.Append("select  top 1 uuid,ysuuid,jmmj,yjmsje_1,jmsxmmc_1,ssjmxz_dm,jmfs_dm,jmsl,yxqq,yxqz,yxbz,lrr_dm,lrrq,xgr_dm,xgrq,sjgsdq,jmqxq,jmqxz,jmszjsr,jmed,jmfd,jmzlx_dm,jmslx_dm,jmsfcyz from TS_CXS_YSJMXZXX ");
+            builder.Append("select  top 1 " + ColumnList + " from TS_CXS_YSJMXZXX ");
             builder.Append(" where uuid=@uuid ");
             SqlParameter[] parameterValues = new SqlParameter[] { new SqlParameter("@uuid", SqlDbType.Char, 0x20) };
             parameterValues[0].Value = uuid;
@@ -371,7 +303,7 @@
         public DataSet GetList(string strWhere)
         {
             StringBuilder builder = new StringBuilder();
-            builder.Append("select uuid,ysuuid,jmmj,yjmsje_1,jmsxmmc_1,ssjmxz_dm,jmfs_dm,jmsl,yxqq,yxqz,yxbz,lrr_dm,lrrq,xgr_dm,xgrq,sjgsdq,jmqxq,jmqxz,jmszjsr,jmed,jmfd,jmzlx_dm,jmslx_dm,jmsfcyz ");
+            builder.Append("select " + ColumnList + " ");
             builder.Append(" FROM TS_CXS_YSJMXZXX ");
             if (strWhere.Trim() != "")
             {
@@ -393,7 +325,7 @@
             {
                 builder.Append(" top " + Top.ToString());
             }
-            builder.Append(" uuid,ysuuid,jmmj,yjmsje_1,jmsxmmc_1,ssjmxz_dm,jmfs_dm,jmsl,yxqq,yxqz,yxbz,lrr_dm,lrrq,xgr_dm,xgrq,sjgsdq,jmqxq,jmqxz,jmszjsr,jmed,jmfd,jmzlx_dm,jmslx_dm,jmsfcyz ");
+            builder.Append(" " + ColumnList + " ");
             builder.Append(" FROM TS_CXS_YSJMXZXX ");
             if (strWhere.Trim() != "")
             {
@@ -489,45 +421,66 @@
         }
 
         /// <summary>
-        /// Builds the same insert as Add but returns it unexecuted as a text and parameter pair, so
-        /// it can be queued in a transaction list. Its column list and parameter indexes must be
-        /// kept in step with Add.
+        /// Builds the insert for one row and returns it unexecuted as a text and parameter pair.
+        /// Add runs the pair at once, while DeleteAddTran queues it in a transaction list.
         /// </summary>
         private KeyValuePair<string, object> GetAddSql(Pelbevio.eTax.TaxService.Model.TS_CXS_YSJMXZXX model)
         {
             StringBuilder builder = new StringBuilder();
             builder.Append("insert into TS_CXS_YSJMXZXX(");
-            builder.Append("uuid,ysuuid,jmmj,yjmsje_1,jmsxmmc_1,ssjmxz_dm,jmfs_dm,jmsl,yxqq,yxqz,yxbz,lrr_dm,lrrq,xgr_dm,xgrq,sjgsdq,jmqxq,jmqxz,jmszjsr,jmed,jmfd,jmzlx_dm,jmslx_dm,jmsfcyz)");
+            builder.Append(ColumnList + ")");
             builder.Append(" values (");
-            builder.Append("@uuid,@ysuuid,@jmmj,@yjmsje_1,@jmsxmmc_1,@ssjmxz_dm,@jmfs_dm,@jmsl,@yxqq,@yxqz,@yxbz,@lrr_dm,@lrrq,@xgr_dm,@xgrq,@sjgsdq,@jmqxq,@jmqxz,@jmszjsr,@jmed,@jmfd,@jmzlx_dm,@jmslx_dm,@jmsfcyz)");
-            SqlParameter[] parameterValues = new SqlParameter[] { new SqlParameter("@uuid", SqlDbType.Char, 0x20), new SqlParameter("@ysuuid", SqlDbType.Char, 0x20), new SqlParameter("@jmmj", SqlDbType.Decimal, 9), new SqlParameter("@yjmsje_1", SqlDbType.Decimal, 9), new SqlParameter("@jmsxmmc_1", SqlDbType.Char, 450), new SqlParameter("@ssjmxz_dm", SqlDbType.Char, 10), new SqlParameter("@jmfs_dm", SqlDbType.Char, 2), new SqlParameter("@jmsl", SqlDbType.Decimal, 9), new SqlParameter("@yxqq", SqlDbType.Char, 20), new SqlParameter("@yxqz", SqlDbType.Char, 20), new SqlParameter("@yxbz", SqlDbType.Char, 1), new SqlParameter("@lrr_dm", SqlDbType.Char, 11), new SqlParameter("@lrrq", SqlDbType.Char, 20), new SqlParameter("@xgr_dm", SqlDbType.Char, 11), new SqlParameter("@xgrq", SqlDbType.Char, 20), new SqlParameter("@sjgsdq", SqlDbType.Char, 11), new SqlParameter("@jmqxq", SqlDbType.Char, 20),
-                new SqlParameter("@jmqxz", SqlDbType.Char, 20), new SqlParameter("@jmszjsr", SqlDbType.Decimal, 9), new SqlParameter("@jmed", SqlDbType.Decimal, 9), new SqlParameter("@jmfd", SqlDbType.Decimal, 9), new SqlParameter("@jmzlx_dm", SqlDbType.Char, 3), new SqlParameter("@jmslx_dm", SqlDbType.Char, 5), new SqlParameter("@jmsfcyz", SqlDbType.Decimal, 9)
-             };
-            parameterValues[0].Value = model.uuid;
-            parameterValues[1].Value = model.ysuuid;
-            parameterValues[2].Value = model.jmmj;
-            parameterValues[3].Value = model.yjmsje_1;
-            parameterValues[4].Value = model.jmsxmmc_1;
-            parameterValues[5].Value = model.ssjmxz_dm;
-            parameterValues[6].Value = model.jmfs_dm;
-            parameterValues[7].Value = model.jmsl;
-            parameterValues[8].Value = model.yxqq;
-            parameterValues[9].Value = model.yxqz;
-            parameterValues[10].Value = model.yxbz;
-            parameterValues[11].Value = model.lrr_dm;
-            parameterValues[12].Value = model.lrrq;
-            parameterValues[13].Value = model.xgr_dm;
-            parameterValues[14].Value = model.xgrq;
-            parameterValues[15].Value = model.sjgsdq;
-            parameterValues[0x10].Value = model.jmqxq;
-            parameterValues[0x11].Value = model.jmqxz;
-            parameterValues[0x12].Value = model.jmszjsr;
-            parameterValues[0x13].Value = model.jmed;
-            parameterValues[20].Value = model.jmfd;
-            parameterValues[0x15].Value = model.jmzlx_dm;
-            parameterValues[0x16].Value = model.jmslx_dm;
-            parameterValues[0x17].Value = model.jmsfcyz;
-            return new KeyValuePair<string, object>(builder.ToString(), parameterValues);
+            // Puts an @ before every name: "uuid,ysuuid" becomes "@uuid,@ysuuid".
+            builder.Append("@" + ColumnList.Replace(",", ",@") + ")");
+            return new KeyValuePair<string, object>(builder.ToString(), this.BuildParameters(model));
+        }
+
+        /// <summary>
+        /// Creates one parameter per name in ColumnList, filled from the model, for the insert and
+        /// the update alike. SqlClient binds parameters by their @ name, so the order here does not
+        /// have to follow the SQL text. The objects are new on every call, because an SqlParameter
+        /// can belong to only one command at a time.
+        /// </summary>
+        private SqlParameter[] BuildParameters(Pelbevio.eTax.TaxService.Model.TS_CXS_YSJMXZXX model)
+        {
+            return new SqlParameter[]
+            {
+                this.CreateParameter("uuid", SqlDbType.Char, 0x20, model.uuid),
+                this.CreateParameter("ysuuid", SqlDbType.Char, 0x20, model.ysuuid),
+                this.CreateParameter("jmmj", SqlDbType.Decimal, 9, model.jmmj),
+                this.CreateParameter("yjmsje_1", SqlDbType.Decimal, 9, model.yjmsje_1),
+                this.CreateParameter("jmsxmmc_1", SqlDbType.Char, 450, model.jmsxmmc_1),
+                this.CreateParameter("ssjmxz_dm", SqlDbType.Char, 10, model.ssjmxz_dm),
+                this.CreateParameter("jmfs_dm", SqlDbType.Char, 2, model.jmfs_dm),
+                this.CreateParameter("jmsl", SqlDbType.Decimal, 9, model.jmsl),
+                this.CreateParameter("yxqq", SqlDbType.Char, 20, model.yxqq),
+                this.CreateParameter("yxqz", SqlDbType.Char, 20, model.yxqz),
+                this.CreateParameter("yxbz", SqlDbType.Char, 1, model.yxbz),
+                this.CreateParameter("lrr_dm", SqlDbType.Char, 11, model.lrr_dm),
+                this.CreateParameter("lrrq", SqlDbType.Char, 20, model.lrrq),
+                this.CreateParameter("xgr_dm", SqlDbType.Char, 11, model.xgr_dm),
+                this.CreateParameter("xgrq", SqlDbType.Char, 20, model.xgrq),
+                this.CreateParameter("sjgsdq", SqlDbType.Char, 11, model.sjgsdq),
+                this.CreateParameter("jmqxq", SqlDbType.Char, 20, model.jmqxq),
+                this.CreateParameter("jmqxz", SqlDbType.Char, 20, model.jmqxz),
+                this.CreateParameter("jmszjsr", SqlDbType.Decimal, 9, model.jmszjsr),
+                this.CreateParameter("jmed", SqlDbType.Decimal, 9, model.jmed),
+                this.CreateParameter("jmfd", SqlDbType.Decimal, 9, model.jmfd),
+                this.CreateParameter("jmzlx_dm", SqlDbType.Char, 3, model.jmzlx_dm),
+                this.CreateParameter("jmslx_dm", SqlDbType.Char, 5, model.jmslx_dm),
+                this.CreateParameter("jmsfcyz", SqlDbType.Decimal, 9, model.jmsfcyz)
+            };
+        }
+
+        /// <summary>
+        /// Creates the parameter for one column; its name is the column name with an @ in front.
+        /// The value is passed on as it stands, so a nullable decimal without a value stays null.
+        /// </summary>
+        private SqlParameter CreateParameter(string column, SqlDbType dbType, int size, object value)
+        {
+            SqlParameter parameter = new SqlParameter("@" + column, dbType, size);
+            parameter.Value = value;
+            return parameter;
         }
     }
 }
